When a client write fails, the provider gives no clue why. Create, Update and Delete return only true or false, and Get by id returns null without saying which column and value it searched. If a row is missing after a sync, or an update touches no row, nobody can tell what SQL ran, which client it was for, or how many rows it affected. A failing command also throws with no record of the statement behind it. Failed or unexpected client writes, and lookups that find nothing, should leave diagnostic output. Return values, exceptions and behaviour must stay exactly as they are.

Every write method in this provider works the same way. It stamps `CurrentState` on the model, asks the model to build its own SQL (`ParseToInsertCommand`, `ParseToUpdateCommand`, `ParseToDeleteCommand`), runs it with `ExecuteNonQuery`, and reduces the result to `res == 1`. All that reaches the caller is a bool. The statement text, the affected row count and the model's identity are thrown away. A result of 0 rows and a result of 2 rows both come back as the same `false`.

The read side has the same gap. `Get(int id, bool local)` chooses between the `LocalId` and `Id` columns and returns null when nothing matched, but it never records which column it used. The sync code calls `Get(project.ClientId, false)` and uses the null result to decide between inserting and updating. Any confusion between local and server ids in that path is silent.

The cause is plain: the provider has no diagnostic output at all. The SQL is built inside the model, so the provider is the only place that holds the final command text, the state it just set, and the row count together. That makes the provider the right place to report them.

I want one private helper, `ExecuteWrite`, that all three write methods share. It runs the command and returns the row count unchanged. It writes a line when the count is not 1, and it writes a line when a `SqliteException` escapes, then rethrows with a bare `throw;` so the stack trace and exception type stay intact. Writing the log calls three times inline would repeat the same two message formats in each method. Each message gives the operation name, the client's `Id`, its `CurrentState` and the command text. By the time the helper runs, `CurrentState` already holds the state the caller passed in.

For output I use `System.Diagnostics.Debug.WriteLine`. The file has no logger and no other logging facility is in use here, and this one comes from the standard library. Its calls are conditional on DEBUG. Release builds therefore drop them completely, which matters because the messages include SQL that carries client field values. I add `using System.Diagnostics;`. I also add `using System.Data;` so the helper can take an `IDbCommand`. That works whether `Connection.CreateCommand()` hands back a `SqliteCommand` or the interface, and it needs no assumption about how the inherited `Connection` is typed.

Delete passes `model.Id != 0` to the command builder. Since that flag decides how the delete statement is formed, the operation label records it as `Delete(hasId)` or `Delete(noId)`. When a delete affects nothing, the log then shows which kind of statement was built. I compute the flag once into a local and use the same value for the builder and for the label.

Take `Update` called with `LocalModelState.Synced` on a client with `Id` 12 whose row is not in the table. Today `ExecuteNonQuery` returns 0, `Update` returns false, and nothing is printed. After the change it still returns false, and the debug output gets a line like "ClientProvider.Update affected 0 rows (expected 1) for client Id=12, state=Synced", followed by the SQL. Now take `Get(4, true)` with no matching row. Today it returns null quietly. After the change it still returns null, and it prints "ClientProvider.Get found no client where LocalId=4".

The lookup message fires on the normal "not synced yet" path in the sync code too, so it is not an error. That is acceptable for a debug-only line, and the wording is neutral on purpose. Exceptions behave as before. They still propagate, and as before `closeConnection()` is not reached when `ExecuteNonQuery` throws. Changing that would be a separate change in behaviour and I leave it alone here. The parameterless `Get()` gets nothing new, because an empty list is a legitimate answer and the test that counts clients depends only on its result.

Callers see no difference. `Create`, `Update` and `Delete` keep their signatures, their defaults and their `res == 1` result. `Get` keeps returning the first match or null. The existing comment about closing the connection before returning stays accurate, because the new line runs after `closeConnection()` and just before `return null`.

A test should pin down that return values are unchanged. `Update` on a missing row should still return false, `Create` on a fresh client should still return true, and `Get` on a missing id should still return null. With a `TraceListener` attached that captures output, the test can also check that the zero-row update writes a line naming the operation and showing 0 rows. A command that makes the model produce invalid SQL should still throw `SqliteException`, and the captured output should contain the statement.

@@ -6,6 +6,8 @@
  * ParseTo methods build the SQL.
  */
 using System.Collections.Generic;
+using System.Data;
+using System.Diagnostics;
 using Mono.Data.Sqlite;
 using ServiceTimesheet.App.Native.Models;
 
@@ -69,6 +71,7 @@
                 }
             }
             closeConnection();
+            Debug.WriteLine(string.Format("ClientProvider.Get found no client where {0}={1}", local ? "LocalId" : "Id", id));
             return null;
         }
 
@@ -85,7 +88,7 @@
             using (var comm = Connection.CreateCommand())
             {
                 comm.CommandText = model.ParseToInsertCommand();
-                res = comm.ExecuteNonQuery();
+                res = ExecuteWrite(comm, "Create", model);
             }
             closeConnection();
 
@@ -100,7 +103,7 @@
             using (var comm = Connection.CreateCommand())
             {
                 comm.CommandText = model.ParseToUpdateCommand();
-                res = comm.ExecuteNonQuery();
+                res = ExecuteWrite(comm, "Update", model);
             }
             closeConnection();
 
@@ -118,12 +121,40 @@
             openConnection();
             using (var comm = Connection.CreateCommand())
             {
-                comm.CommandText = model.ParseToDeleteCommand(model.Id != 0);
-                res = comm.ExecuteNonQuery();
+                bool hasId = model.Id != 0;
+                comm.CommandText = model.ParseToDeleteCommand(hasId);
+                res = ExecuteWrite(comm, hasId ? "Delete(hasId)" : "Delete(noId)", model);
             }
             closeConnection();
 
             return res == 1;
         }
+
+        /// <summary>
+        /// Runs a write command and writes diagnostics when it throws or when it does not affect
+        /// exactly one row; the row count is returned unchanged and exceptions are rethrown.
+        /// </summary>
+        private int ExecuteWrite(IDbCommand comm, string operation, Client model)
+        {
+            int res;
+            try
+            {
+                res = comm.ExecuteNonQuery();
+            }
+            catch (SqliteException ex)
+            {
+                Debug.WriteLine(string.Format("ClientProvider.{0} failed for client Id={1}, state={2}: {3}\nSQL: {4}",
+                    operation, model.Id, model.CurrentState, ex.Message, comm.CommandText));
+                throw;
+            }
+
+            if (res != 1)
+            {
+                Debug.WriteLine(string.Format("ClientProvider.{0} affected {1} rows (expected 1) for client Id={2}, state={3}\nSQL: {4}",
+                    operation, res, model.Id, model.CurrentState, comm.CommandText));
+            }
+
+            return res;
+        }
     }
 }
